Changing the transaction id on Sale_Cost through SetTranId only reaches rows added afterwards. A header row that was already added but not yet saved keeps the old id, so it can be saved under a transaction the caller has moved away from, alongside newer rows carrying the right one. Callers should be able to ask, when they set the id, for those unsaved rows to take it as well. Rows that are already saved, or marked deleted, must be left alone. Existing calls to SetTranId must behave exactly as they do today.

SetTranId currently does one thing: it assigns its argument to the Tran_Id field. The comment on that field spells out the consequence, that the value is read only in AddNew, so the call matters for rows added later and not for rows that already exist. The constructor takes the DataSet, passes it to the base class and keeps only the id for itself, so nothing in this method touches a row.

That is awkward for a header record. Suppose the table holds one row added under "A" and the caller then runs SetTranId("B"). Today Tran_Id becomes "B" and the row still says "A". The next row added gets "B", and the two sit in the same table with different ids. The caller's only remedy is to walk the table by hand, which means knowing the column name and which rows are safe to alter. Sale_CostManager constructs this object with its own TranId and later calls SetTranId with it, so a change of id after construction is an expected situation.

I want this to be an explicit choice, so I am adding an overload of SetTranId with a second, boolean argument and leaving the one-argument form alone. Making the existing method restamp rows would be shorter, but it would alter data behind callers who rely on the present behaviour, the manager included. An overload is also safer than an optional parameter, because the existing signature stays in place for assemblies already built against it.

The next question is which rows qualify. Restamping everything in the table is tempting but wrong: a saved row was stored under its id, and moving it to another transaction is a different operation from correcting a draft. I therefore take only rows whose RowState is Added. That also disposes of deleted rows, whose current values cannot be read without an exception. With an added row "A", an unchanged row "A" and a deleted row, SetTranId("B", true) leaves the first at "B" and the other two as they were, with their states intact. SetTranId("B", false) gives the same result as the one-argument call.

To reach the rows I need the DataSet. The base class probably exposes it in some form, but the constructor already receives it, so keeping a reference here is simple and relies on nothing else. I look the table up by TableName on each call and don't hold on to a DataTable, since the caller owns the set and may replace its tables. If the table isn't there yet, the lookup gives null and the method returns with the id already set, which is the right outcome when there are no rows to correct.

A row that already carries the requested id is skipped, so calling twice with "B" raises no needless change events the second time. The comparison reads the column as a string, so a DBNull value compares equal to a null id and differs from "B"; an added row with an empty column therefore gets stamped. After assigning I call EndEdit, so the new id is committed even when a bound form has the row open. The cost is that other pending values on that row are committed too. I accept that, because otherwise a later cancel could quietly bring the old id back, and I state it in the method's comment.

The field comment has to change, since existing rows are no longer always out of reach, and the header comment should mention the new ability. Moving the manager over to the new form is a separate decision: whoever owns it should first check whether its detail rows need the same treatment.

A test should pin down the mixed table above, with added, unchanged and deleted rows, checking both ids and row states. It should also confirm that the one-argument call leaves an added row at "A", that a DataSet without the table causes no exception, and that a row added after SetTranId("B", true) carries "B".

@@ -1,8 +1,8 @@
 /*
  * Header record for sale_cost. It registers ten columns with the field manager, with PR_KEY as a
  * Guid key. Every new row is stamped with the transaction id given to the constructor or set later
- * through SetTranId. The DataSet comes from the caller, and CheckBusinessRules only defers to
- * ObjectBase.
+ * through SetTranId, which can also restamp rows that are added but not yet saved. The DataSet comes
+ * from the caller, and CheckBusinessRules only defers to ObjectBase.
  */
 using System;
 using System.Data;
@@ -17,20 +17,50 @@
 	public class Sale_Cost:ObjectBase
 	{
 		/// <summary>
-		/// Tran_Id is read only in AddNew, so SetTranId affects rows added after the call, not rows
-		/// that already exist.
+		/// AddNew stamps Tran_Id on each new row. SetTranId affects rows added after the call, and
+		/// reaches unsaved rows that already exist only when the caller asks for it.
 		/// </summary>
 		string Tran_Id;
+
+		/// <summary>
+		/// The caller's DataSet, kept so that SetTranId can reach the rows already in it.
+		/// </summary>
+		DataSet Cost_Data;
 
         public Sale_Cost(GARRERIAMain ftsmain, DataSet dataset, string tran_id):base(ftsmain,dataset,"sale_cost",true)
         {		
             Tran_Id= tran_id;
+            Cost_Data=dataset;
             LoadFields();
         }
         
         public void SetTranId(string tranid)
         {
             Tran_Id=tranid;
+        }
+
+        /// <summary>
+        /// Sets the transaction id and, when restampAddedRows is true, also writes it to rows that
+        /// are added but not yet saved. Any pending edit on a restamped row is committed with it.
+        /// </summary>
+        public void SetTranId(string tranid, bool restampAddedRows)
+        {
+            SetTranId(tranid);
+            if (!restampAddedRows)
+                return;
+            DataTable table=Cost_Data.Tables[TableName];
+            if (table==null)
+                return;
+            foreach (DataRow row in table.Rows)
+            {
+                // Saved rows keep the id they were stored with, and deleted rows cannot be read.
+                if (row.RowState!=DataRowState.Added)
+                    continue;
+                if (string.Equals(row["tran_id"] as string,tranid))
+                    continue;
+                row["tran_id"]=tranid;
+                row.EndEdit();
+            }
         }
         
         public override void LoadFields()
